A handler for the SSLServerAuthentication event can read the server certificate as encoded bytes or text, and it can read the subject. It gets no short, stable value that identifies the exact certificate. Someone who wants to accept one known certificate has to parse and hash it in every handler. Please let the event arguments report the certificate's SHA-256 fingerprint as plain hex, independent of line breaks in the encoded form. Existing members and the default answer must stay as they are.

The arguments hand a handler the certificate as CertEncodedB, as the text view CertEncoded, and as a subject string. Accept starts false, so the handler has to make a decision, and for a server with a known certificate the natural question is whether this is that exact certificate. A subject only names the holder, and a renewed certificate can carry the same one. The encoded form does identify the certificate, but it is long and awkward to keep in a setting or show to a user.

Comparing the encoded text directly is also brittle. Take one certificate in PEM form, once with LF line ends and once with CRLF. CertEncoded gives two different strings, although the certificate is the same. A fingerprint has to be taken over the binary certificate inside the wrapping, not over the bytes of CertEncodedB, or it would inherit that difference and would not match what common certificate tools print.

I therefore add a read-only CertFingerprint next to CertEncoded. It loads the bytes through the platform's X509Certificate, takes GetRawCertData and hashes that with SHA-256. Stripping the PEM header and footer by hand and calling a base64 decoder is possible, but it repeats work the platform class already does. X509Certificate also has its own hash string, but that is traditionally SHA-1, and the variant that takes an algorithm name is missing on older frameworks. BitConverter with the dashes removed gives uppercase hex with leading zeros kept, so a hash byte of 0x0A becomes 0A and the result always has 64 digits.

With the two PEM inputs above, the new property returns the same 64 digits for both, while CertEncoded still returns its two different strings. If the byte array is null, which can happen when the arguments are created but not filled, or if it is empty, the property returns null. There is no certificate to describe then, and a hash of nothing would look like a real answer. Bytes that are present but cannot be parsed raise a CryptographicException, and the remarks say so, because a silent null would hide that case.

The value is computed on each read, which is fine for a handler that looks at it once per certificate. The certificate object holds a native handle, so I release it with Reset in a finally block. Reset is available on older frameworks where the class is probably not yet disposable. Nothing fills a new field, so the code that raises the event needs no change, and Accept keeps its false default.

A test should load a fixed certificate and compare the result with a fingerprint computed independently, then repeat that with the other line ending. It should also cover null, an empty array and garbage bytes. Base64 without the PEM header lines deserves its own case on each supported platform, since the loaders probably differ in how tolerant they are there.

@@ -1,5 +1,7 @@
 using CloudStorage2;
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace nsoftware.CloudStorage {
     /// <summary>Arguments associated with the SSLServerAuthentication event.</summary>
@@ -9,6 +11,14 @@
         public byte[] CertEncodedB  { get { return _CertEncodedB; } }
         /// <summary>The TLS/SSL certificate presented by the server (PEM/base64 encoded).</summary>
         public String CertEncoded  { get { return TextDecoder.BytesToString(this.CertEncodedB, this.Charset);  } }
+
+        /// <summary>The SHA-256 fingerprint of the certificate presented by the server.</summary>
+        /// <remarks>
+        /// The value is 64 uppercase hexadecimal digits without separators. It is computed over the binary (DER)
+        /// certificate, so line breaks in CertEncodedB do not affect it. It is null if there is no certificate.
+        /// A CryptographicException is thrown if CertEncodedB cannot be parsed as a certificate.
+        /// </remarks>
+        public String CertFingerprint  { get { return ComputeFingerprint(this.CertEncodedB); } }
 
         /// <summary>The subject of the certificate presented by the server.</summary>
         public String CertSubject  { get { return _CertSubject; } }
@@ -44,5 +54,23 @@
         /// Starts false, so a certificate is rejected unless a handler sets Accept to true.
         /// </summary>
         internal bool _Accept = false;
+
+        /// <summary>
+        /// Hashes the DER form of an encoded certificate; returns null if there are no bytes.
+        /// </summary>
+        private static string ComputeFingerprint(byte[] encoded) {
+            if (encoded == null || encoded.Length == 0) {
+                return null;
+            }
+            X509Certificate cert = new X509Certificate(encoded);
+            try {
+                using (SHA256 sha = SHA256.Create()) {
+                    return BitConverter.ToString(sha.ComputeHash(cert.GetRawCertData())).Replace("-", "");
+                }
+            } finally {
+                // Reset releases the native certificate handle.
+                cert.Reset();
+            }
+        }
     }
 }
